The country selection in CreateCcModel states the OTHER fallback twice, once as the initial value and again in a default branch, and EnumerateCCs builds its array through a hand-written list loop. Both should read more directly, with results unchanged.

CreateCcModel starts by setting `country` to `CountryList.OTHER`. It then switches on `AppSettings.CountrySetting`, and the `default` branch assigns `CountryList.OTHER` again. The fallback is written in two places. Someone who changes one of them, for example to choose a different default, can easily miss the other, and each case needs its own `break`. EnumerateCCs has a similar amount of ceremony. The file already imports System.Linq and already calls `Where(predicate)`, yet the method creates a `List<ComboBoxData>` by its fully qualified name, adds items in a foreach, and calls `ToArray()` at the end.

For the country, I keep the single initial assignment to OTHER as the one place the fallback lives. Only the two settings that differ from it get an explicit check, as an if / else-if on `AppSettings.CountrySetting`. I am not turning the switch into a switch expression, because I cannot be sure the project's language version allows it. I am also not moving the mapping into a helper with an explicit return type, because I would have to name the type behind `CountryList`, and it could probably be either an enum or a class of constants. For the enumeration, `Where(predicate).Select(cc => new ComboBoxData(cc)).ToArray()` states the same operation in one expression. No new import is needed.

Behaviour stays the same. With `CountrySetting` set to `Country.JA`, the code produces `new CcData(CountryList.JA)` both before and after, and the same goes for NA. Any other setting still leaves `country` at `CountryList.OTHER`. `Select` keeps the order of `DataModel.CCs`, and when no controller matches, `ToArray()` on an empty sequence returns an empty array, not null. The existing comment documents that behaviour and stays true, so I leave it as it is. The filtering wrappers (`EnumerateParentCCs`, `EnumerateAccountSubCCs` and the rest) delegate to this method and need no change. Callers such as the account forms and the charge check sheet get the same arrays.

A test should pin each country setting to the country of the resulting CcData. It should also pin EnumerateCCs on a model where nothing matches, which must give a zero-length array, and on one where several controllers match, where the order must match `DataModel.CCs`.

@@ -60,16 +60,10 @@
         {
             var country = CountryList.OTHER;
             // Only JA and NA map to their own country list; any other setting falls to OTHER.
-            switch (AppSettings.CountrySetting) {
-                case AppSettings.Country.JA:
-                    country = CountryList.JA;
-                    break;
-                case AppSettings.Country.NA:
-                    country = CountryList.NA;
-                    break;
-                default:
-                    country = CountryList.OTHER;
-                    break;
+            if (AppSettings.CountrySetting == AppSettings.Country.JA) {
+                country = CountryList.JA;
+            } else if (AppSettings.CountrySetting == AppSettings.Country.NA) {
+                country = CountryList.NA;
             }
             return new CcData(country);
         }
@@ -97,13 +91,9 @@
         }
 
         public ComboBoxData[] EnumerateCCs(System.Func<CC, bool> predicate) {
-            var datalist = new System.Collections.Generic.List<ComboBoxData>();
             // Order follows DataModel.CCs, and when nothing matches the result is an empty array,
             // not null.
-            foreach (CC cc in DataModel.CCs.Where(predicate)) {
-                datalist.Add(new ComboBoxData(cc));
-            }
-            return datalist.ToArray();
+            return DataModel.CCs.Where(predicate).Select(cc => new ComboBoxData(cc)).ToArray();
         }
 
     }
